The client loses server replies whenever TCP delivers them in unlucky pieces. If one chunk carries the end of a reply and the start of the next, or only part of the 8-byte header, the client stops decoding or fails. Every reply should be decoded once and in order, however the bytes are grouped, because a single merged delivery can stall the login and join flow.

The receiver treats each chunk as if it lined up with a frame. When rcount is 0 it takes bytes 0 to 7 as the header and everything from 8 to charLen as payload. WaitForData asks for a whole buffer, so the socket may return bytes of the next frame along with the current one. Completion needs rcount - 8 to equal totalToRead exactly, so a chunk that overshoots never satisfies it, and rcount is never reset.

Suppose two replies with payloads of 64 and 20 characters arrive as one 100-byte chunk, which I assume fits the buffer. Today rcount becomes 100 and 92 is compared with 64; neither reply is decoded, and later traffic only moves the count further away. If the read is limited to what the frame still needs, the same bytes come out as reads of 8, 64, 8 and 20. rcount reaches 72, 72 - 8 matches 64, the first reply is processed, and the second follows with 28 - 8 matching 20. A first chunk of only 3 bytes is also broken today: the payload range starts at 8 and ends at 3, which probably throws. With the header collected across reads, the next request is for the remaining 5 bytes.

I considered splitting surplus bytes out of recievedData after the fact, but that text has already been through ASCII decoding, which damages binary header bytes of 128 and above. Looping over the buffer would work, yet it means restructuring the whole callback. Leaving the surplus in the socket is simpler: WaitForData already runs once per chunk, and rcount and totalToRead say exactly what is missing. m_dataBuffer is a 10-byte array, so it can hold the partial header between reads, each of which gets a fresh SocketPacket.

Two details have to move with this. charLen comes from a UTF-8 decoder, and a header read on its own exposes that: for a length of 200 the last header byte is 0xC8, a lead byte the decoder holds back, so it would report 7 characters for 8 bytes. The count must be iRx. Also, a frame with an empty payload is complete at rcount 8, but rcount is reset only when recievedData has content. The next request would then be for nothing, so the reset has to happen for every complete frame. A negative length from the server must not become a negative read size; falling back to a full buffer keeps the reading going, and such a frame still never completes.

The cost is at least two reads per reply with a payload, which is acceptable for this traffic. Tests should send two replies in one write, a header split after 3 bytes, an empty frame followed by a normal one, and a payload of 200 characters, each time checking that every non-empty reply is processed once and in order. Dispatch still goes through processResponse, so how replies are matched to commands probably deserves its own look, separately from framing.

@@ -811,9 +811,14 @@
             // OnDataReceived through AsyncState.
             SocketPacket theSocPkt = new SocketPacket();
             theSocPkt.thisSocket = clientSocket;
+            // Ask only for the rest of the header or the rest of the payload, so that bytes of the
+            // next frame stay in the socket. A negative length falls back to a full buffer.
+            int wanted = rcount < 8 ? 8 - rcount : totalToRead - (rcount - 8);
+            if (wanted <= 0 || wanted > theSocPkt.dataBuffer.Length)
+                wanted = theSocPkt.dataBuffer.Length;
             // now start to listen for any data...
              m_result = clientSocket.BeginReceive(theSocPkt.dataBuffer,
-                                                    0, theSocPkt.dataBuffer.Length,
+                                                    0, wanted,
                                                     SocketFlags.None,
                                                     m_pfnCallBack,
                                                     theSocPkt);
@@ -1199,10 +1204,10 @@
     }
 
     /// <summary>
-    /// Rebuilds one framed reply from successive chunks. On the first chunk, the first 8 bytes are
-    /// the header and bytes 4 to 7 give the payload length; the rest is appended as ASCII. rcount
+    /// Rebuilds one framed reply from successive chunks. The first 8 bytes, in one or more chunks,
+    /// are the header and bytes 4 to 7 give the payload length; the rest is appended as ASCII. rcount
     /// includes the 8 header bytes, so the frame is complete when rcount - 8 equals totalToRead.
-    /// Example: with totalToRead 100, chunks of 60 and then 48 bytes give rcount 108, and 108 - 8 =
+    /// Example: with totalToRead 100, chunks of 8, 60 and 40 bytes give rcount 108, and 108 - 8 =
     /// 100 triggers decoding.
     /// </summary>
     public void OnDataReceived(IAsyncResult asyn)
@@ -1215,23 +1220,20 @@
 
             if (iRx > 0)
             {
-                char[] chars = new char[iRx + 1];
-
-                System.Text.Decoder d = System.Text.Encoding.UTF8.GetDecoder();
-                // charLen, the number of characters the UTF-8 decoder produced, is used from here
-                // on as the byte count of this chunk.
-                int charLen = d.GetChars(socketData.dataBuffer, 0, iRx, chars, 0);
+                // The raw byte count of this chunk; header bytes are binary, not text.
+                int charLen = iRx;
                 byte[] bytestoread;
                 byte[] lenarray = new byte[8];
 
-                // A new frame is assumed to start at the beginning of a chunk. A chunk holding the
-                // end of one frame and the start of the next is appended as one piece.
-                if (rcount == 0)
+                // WaitForData never reads past the header or the current frame, so a chunk holds
+                // either header bytes or payload bytes. A split header collects in m_dataBuffer.
+                if (rcount < 8)
                 {
 
-                    bytestoread = getByteArray(socketData.dataBuffer, 0, 8);
-                    lenarray = getByteArray(socketData.dataBuffer, 8, charLen);
-                    if (bytestoread.Length >= 4)
+                    Array.Copy(socketData.dataBuffer, 0, m_dataBuffer, rcount, charLen);
+                    bytestoread = getByteArray(m_dataBuffer, 0, rcount + charLen);
+                    lenarray = new byte[0];
+                    if (bytestoread.Length == 8)
                     {
 
                         try
@@ -1276,9 +1278,10 @@
                     // reset for the next frame.
                     recievedData = Encoding.UTF8.GetString(Base64.decode(recievedData));
                     processResponse(recievedData);
-                    rcount = 0;
                     recievedData = "";
                 }
+                // Reset for an empty payload too, so the next read starts a new header.
+                rcount = 0;
                 
             }
             if (iRx > 0) WaitForData(); // 0 bytes: the server closed the connection; reading again would recurse without end
